The archive saved after a successful HB estimation gives each respondent's average utilities and the overall mean betas, but nothing about how certain or how varied those averages are. Anyone who wants that has to process the full draws file by hand.

Please have the archive also include `stddev.csv`, with the same columns as `points.csv` but holding standard deviations over draws, and `betasummary.csv`, with one row per variable giving its mean, its spread between respondents and its spread within respondents. Leave a spread blank where there are too few values. The contents of the existing files must not change.

The saving step walks every respondent and every draw, and for each draw it adds the values to two running totals: means, which belongs to the current respondent, and iMeanBetaData, which spans everybody. The first total becomes a row in points.csv and the second becomes meanbeta.csv. Both are plain sums divided by a count, so everything about variation is lost when the division happens. The only place it survives is the file with one row per respondent per draw.

That loss matters because an average alone is easy to over-read. Take one variable and two respondents with three draws each, 1, 2, 3 for the first and 4, 6, 8 for the second. Today points.csv shows 2 and 6, and meanbeta.csv shows 4. Nothing says that the second respondent's draws are twice as dispersed as the first's, or that the two people differ by more than either one's own draws do.

Two different questions are involved, and I want to keep them apart. One is how uncertain a single respondent's utility is, which is the variation across that person's draws. The other is how much people differ, which is the variation of the respondents' averages. The first belongs in a table shaped like points.csv; the second only makes sense per variable, so it belongs in a small summary, where a pooled figure for the first question can sit next to it for comparison.

The natural place to compute all this is the loop that already exists. Every draw is in memory there exactly once, already fetched through GetDraw. A second pass over the results, or reading the temp file of draws back in, would repeat the most voluminous part of the saving step for no gain. The extra work in the existing loop is a few arithmetic operations per value, which should be small next to formatting and writing the same value as text.

For the arithmetic I choose a running variance that updates a mean and a sum of squared differences with each value. The tempting shortcut is to keep a sum of squares beside the existing sum and subtract at the end. That loses precision when the values are large compared with their spread, and rounding can even push the result slightly below zero, at which point the square root is not a number. The running form avoids the subtraction of two large totals.

The running calculation also maintains a mean of its own, and it would be neat to drop the existing sums in favour of it. I decide against that. A mean built up incrementally can differ from sum divided by count in the last digits, and those digits are written out in full to points.csv and meanbeta.csv. So the sums stay as they are and feed the existing files, and the new accumulators supply only spreads. The sole adjustment on the mean beta side is that the averaged values are held in an array first, so that the meanbeta.csv row and the Mean column of the summary come from one division.

The divisor for a variance is the number of values minus one, the usual sample form. With the example above, the first respondent has squared differences summing to 2, so the variance is 1 and stddev.csv shows 1. The second sums to 8, giving a variance of 4 and a standard deviation of 2. The RLH column gets the same treatment, so draws of 0.5, 0.6 and 0.7, which average to 0.6 in points.csv, give about 0.1 in the new file.

In the summary, the between figure is the standard deviation of the respondents' averages. For 2 and 6 that is the square root of 8, about 2.83. For the within figure I average the variances and then take the root, so variances of 1 and 4 give the root of 2.5, about 1.58. Averaging the standard deviations directly would give 1.5, but variances are the quantities that pool properly, and the comment beside the calculation should say which one is used. The Mean column shows 4, the same value as meanbeta.csv.

The awkward case is too few values. With one saved draw there is no variation over draws to measure, and with one respondent there is none between people. Writing 0 would claim perfect certainty, which is the opposite of the truth, and writing NaN would put a word in a numeric column. The accumulator therefore returns not-a-number below two values, and a small formatting helper turns that into an empty field. Because a single undefined variance makes its sum undefined too, the within column goes blank along with the per-respondent values when only one draw is saved, with no special branch.

Resetting matters as much as accumulating. The per-respondent accumulators have to start afresh where means is zeroed, otherwise the second respondent's spread would include the gap to the first one. I create new ones at that point instead of adding a reset operation, since a few small objects per respondent cost little and there is no state to forget. The between accumulator and the sum of variances live outside the loop, next to iMeanBetaData, because they span all respondents.

On layout, stddev.csv reuses the filtered header that points.csv uses, so the two files can be lined up column by column. The summary goes the other way, one variable per row, because it has three figures per variable and reads better downwards. Numbers use the invariant culture like the rest, so a dot stays the decimal separator whatever the user's settings are.

The new per-respondent file needs a third temp file, written alongside the other two and removed with them after the archive is saved. The summary is small, so it is built as text in memory in the same way as the mean beta file. I keep its construction in a separate private method, because the saving block is already long and the pooling rule deserves a spot where it can be explained.

Two extra entries appear in every newly saved HB archive, and that is the only thing a consumer should notice. Code that opens archives probably asks for entries by name, in which case it is unaffected, but it is worth checking that nothing enumerates the contents and rejects unfamiliar ones. Archives saved earlier simply lack the two files, so any later feature that reads them has to tolerate their absence.

A test should feed the two-respondent example through the saving step and check 1 and 2 in stddev.csv, then 4, roughly 2.83 and roughly 1.58 in betasummary.csv. It should also pin that points.csv and meanbeta.csv still read 2, 6 and 4. Beyond that, one run with a single draw should give blank standard deviations and a blank within figure while the between figure is still present, and one run with a single respondent should give the reverse. A set of identical draws should give 0, not blank, which separates a true absence of variation from an unknown one.

@@ -4,8 +4,10 @@
  * settings. That instance captures variable labels, groups, constraints, graph data and
  * output-file flags, then streams respondents from an opened Build into a memory-mapped list,
  * stopping at the licensed respondent limit. After a successful estimate, per-draw and
- * per-respondent CSVs are written to temp files. Those files go into the archive together with
- * mean betas, the report, filter summaries and any optional alpha, covariance or log files. The
+ * per-respondent CSVs are written to temp files; the latter hold the averages and the standard
+ * deviations over draws. Those files go into the archive together with mean betas, a summary of
+ * how much each beta varies between and within respondents, the report, filter summaries and any
+ * optional alpha, covariance or log files. The
  * interface members read _model or the captured values, so they are only meaningful once Estimate
  * has set them.
  */
@@ -225,25 +227,38 @@
                             int iNumDraws = settings.GetNumDraws();
 
                             // The first temp file receives one row per respondent per draw; the
-                            // second receives one averaged row per respondent.
+                            // second receives one averaged row per respondent, and the third
+                            // receives one row of standard deviations per respondent.
                             var iFileWUP = System.IO.Path.GetTempFileName();
                             var iFileWOUP = System.IO.Path.GetTempFileName();
+                            var iFileSD = System.IO.Path.GetTempFileName();
 
                             // This accumulates over every respondent and draw; it is averaged for
-                            // meanbeta.csv.
+                            // meanbeta.csv and for the Mean column of betasummary.csv.
                             double[] iMeanBetaData = new double[data.NumVariables];
+
+                            // One entry per variable, fed with each respondent's average over
+                            // draws. It gives the spread between respondents.
+                            RunningSpread[] betweenSpread = RunningSpread.CreateArray(data.NumVariables);
+
+                            // The sum over respondents of each variable's variance over draws. It
+                            // is averaged for the spread within respondents.
+                            double[] withinVarianceSums = new double[data.NumVariables];
 
                             using (CsvFileWriter w1 = new CsvFileWriter(iFileWUP))
                             using (CsvFileWriter w2 = new CsvFileWriter(iFileWOUP))
+                            using (CsvFileWriter w3 = new CsvFileWriter(iFileSD))
                             {
                                 List<string> header = new List<string>();
                                 header.AddRange(new string[] { "Respondent", "Draw", "RLH" });
                                 header.AddRange(data.VariableLabels);
 
                                 w1.WriteRecord(header);
-                                // The points file drops the Draw column, so its header lines up
-                                // with the two-prefix rows built in data2.
+                                // The points and standard deviation files drop the Draw column, so
+                                // their headers line up with the two-prefix rows built in data2
+                                // and data3.
                                 w2.WriteRecord(header.Where(s => s != "Draw"));
+                                w3.WriteRecord(header.Where(s => s != "Draw"));
 
                                 double[] means = new double[data.NumVariables];
 
@@ -256,6 +271,11 @@
                                     // iMeanBetaData keeps accumulating across respondents.
                                     means.InitializeZero();
 
+                                    // These start afresh for each respondent as well, so they
+                                    // measure only the variation across that respondent's draws.
+                                    RunningSpread rlhSpread = new RunningSpread();
+                                    RunningSpread[] drawSpread = RunningSpread.CreateArray(data.NumVariables);
+
                                     for (int j = 0; j < iNumDraws; j++)
                                     {
                                         double iMergULHChoice = 0.0;
@@ -269,12 +289,15 @@
                                         // For example, draws of 0.5, 0.6 and 0.7 give 1.8 here and
                                         // 0.6 in points.csv.
                                         iRLH += iMergULHChoice;
+                                        rlhSpread.Add(iMergULHChoice);
 
                                         for (int k = 0; k < means.Length; k++)
                                         {
                                             means[k] += iDataArray[k];
 
                                             iMeanBetaData[k] += iDataArray[k];
+
+                                            drawSpread[k].Add(iDataArray[k]);
                                         }
 
                                         List<string> data1 = new List<string>
@@ -300,24 +323,51 @@
                                     data2.AddRange(means.Select(d => (d / iNumDraws).ToString(CultureInfo.InvariantCulture)));
 
                                     w2.WriteRecord(data2);
+
+                                    // The columns match points.csv, but each value is the standard
+                                    // deviation over draws instead of the average.
+                                    List<string> data3 = new List<string>
+                                    {
+                                        data._respondents[i].ID,
+                                        FormatSpread(rlhSpread.StandardDeviation)
+                                    };
+                                    data3.AddRange(drawSpread.Select(s => FormatSpread(s.StandardDeviation)));
+
+                                    w3.WriteRecord(data3);
+
+                                    // Feed this respondent into the figures for betasummary.csv.
+                                    for (int k = 0; k < means.Length; k++)
+                                    {
+                                        betweenSpread[k].Add(means[k] / iNumDraws);
+                                        withinVarianceSums[k] += drawSpread[k].Variance;
+                                    }
                                 }
                             }
 
                             zip.AddFile(iFileWUP, utilities.DefaultUtilitiesFile);
                             zip.AddFile(iFileWOUP, "points.csv");
+                            zip.AddFile(iFileSD, "stddev.csv");
+
+                            // The divisor is the total number of draws across all respondents.
+                            // For example, 10 respondents with 1000 draws each gives 10000.
+                            double[] meanBetas = iMeanBetaData.Select(d => d / (iNumDraws * iNumRespondents)).ToArray();
 
                             // Mean beta
                             using (TextWriter writer = new StringWriter())
                             using (var w = new CsvStreamWriter(writer, CultureInfo.InvariantCulture))
                             {
                                 w.WriteRecord(data.VariableLabels);
-                                // The divisor is the total number of draws across all respondents.
-                                // For example, 10 respondents with 1000 draws each gives 10000.
-                                w.WriteRecord(iMeanBetaData.Select(d => (d / (iNumDraws * iNumRespondents)).ToString(CultureInfo.InvariantCulture)));
+                                w.WriteRecord(meanBetas.Select(d => d.ToString(CultureInfo.InvariantCulture)));
                                 w.Close();
 
                                 zip.AddFile("meanbeta.csv", writer.ToString(), Encoding.UTF8);
                             }
+
+                            // Spread between and within respondents
+                            string betaSummary = CreateBetaSummary
+                                (data.VariableLabels, meanBetas, betweenSpread, withinVarianceSums, iNumRespondents);
+
+                            zip.AddFile("betasummary.csv", betaSummary, Encoding.UTF8);
 
                             // txt files
                             zip.AddFile("report.txt", ret.Results, Encoding.UTF8);
@@ -355,6 +405,7 @@
                             {
                                 File.Delete(iFileWUP);
                                 File.Delete(iFileWOUP);
+                                File.Delete(iFileSD);
                             }
                             catch { }
                         }
@@ -384,6 +435,94 @@
             }
         }
         #endregion
+        #region Spread Calculation
+
+        /// <summary>
+        /// Builds the text of betasummary.csv, which has one row per variable. "Between SD" is the
+        /// standard deviation of the respondents' averages; "Within SD" is the pooled standard
+        /// deviation over each respondent's own draws.
+        /// </summary>
+        private static string CreateBetaSummary
+        (
+            IEnumerable<string> variableLabels,
+            double[] meanBetas,
+            RunningSpread[] betweenSpread,
+            double[] withinVarianceSums,
+            int numRespondents
+        )
+        {
+            using (TextWriter writer = new StringWriter())
+            using (var w = new CsvStreamWriter(writer, CultureInfo.InvariantCulture))
+            {
+                w.WriteRecord(new List<string> { "Variable", "Mean", "Between SD", "Within SD" });
+
+                int k = 0;
+                foreach (string variableLabel in variableLabels)
+                {
+                    // Variances are averaged before the root is taken. For example, variances of
+                    // 1 and 4 give the square root of 2.5, not the average of 1 and 2.
+                    double within = Math.Sqrt(withinVarianceSums[k] / numRespondents);
+
+                    w.WriteRecord(new List<string>
+                    {
+                        variableLabel,
+                        meanBetas[k].ToString(CultureInfo.InvariantCulture),
+                        FormatSpread(betweenSpread[k].StandardDeviation),
+                        FormatSpread(within)
+                    });
+
+                    k++;
+                }
+
+                w.Close();
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formats a spread for a CSV field. An undefined spread becomes an empty field, so that it
+        /// cannot be mistaken for a spread of zero.
+        /// </summary>
+        private static string FormatSpread(double value)
+        {
+            return double.IsNaN(value) ? string.Empty : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accumulates the sample variance of a series one value at a time. The squared differences
+        /// are updated against a running mean, which stays accurate when the values are large
+        /// compared with their spread.
+        /// </summary>
+        private sealed class RunningSpread
+        {
+            private int _count;
+            private double _mean;
+            private double _squaredDifferences;
+
+            /// <summary>
+            /// The sample variance (divisor is the count minus 1), or NaN for fewer than two values.
+            /// </summary>
+            public double Variance => _count > 1 ? _squaredDifferences / (_count - 1) : double.NaN;
+
+            public double StandardDeviation => Math.Sqrt(Variance);
+
+            public void Add(double value)
+            {
+                _count++;
+
+                // The first difference uses the mean before this value, the second the mean after.
+                double difference = value - _mean;
+                _mean += difference / _count;
+                _squaredDifferences += difference * (value - _mean);
+            }
+
+            public static RunningSpread[] CreateArray(int length)
+            {
+                return Enumerable.Range(0, length).Select(i => new RunningSpread()).ToArray();
+            }
+        }
+        #endregion
         #region IHBDataProvider Implementation
         public int BurnInIterations => _model.HBSettings.BurnInIterations;
         public int NumDrawsToSave => _model.HBSettings.SavedDraws;
